When the iOS text is unusable and the attributedBody blob decodes to nothing but attachment placeholders (U+FFFC), the row is stored as 'attributed_body' and counts as cleanly resolved, though nothing readable was recovered. Balloon rows in that state never reach the balloon renderer.

Such a row should be treated as having no recovered text. With a bundle id, the renderer decides between 'text' and 'bundle_content'; without one, the row is 'placeholder_only'. The stored text must stay as it is today, as must the result for every other input. The rules for unrecovered rows should also be stated once, not separately for rows with and without a blob.

The fault sits in how Resolve decides that a decode has won. It sets winsFirstPass when either the raw decoded text or the placeholder-stripped text is non-whitespace. U+FFFC is not a whitespace character, so a body that decodes to a single placeholder passes the raw half of that test even though stripping leaves nothing. The comment above the test says a decode wins only if it actually recovers something, and a lone placeholder is not something a reader can read.

Take a row with null iOS text, no bundle id and a blob that decodes to one U+FFFC. Under the present lines rawDecoded is that one character, the stripped form is empty, winsFirstPass is true, and committedContent falls back to the raw decode. The result is a U+FFFC with kind AttributedBody. That agrees with the letter of the enum's own description, where PlaceholderOnly covers only iOS text that is a bare U+FFFC to which the decoder has nothing to contribute.

The balloon case is worse, because it loses information. The question to the renderer comes after the winsFirstPass return, so a row with a bundle id, a payload and a placeholder-only body leaves as AttributedBody before BalloonRenders runs. A payload the renderer could claim is never offered to it, and one it would decline never yields its diagnostic tag.

This matters beyond the label. IntegrityWriter skips rows for which IsClean is true and counts the same rows as resolved, and AttributedBody is one of the clean kinds. A placeholder-only decode therefore inflates the resolved count and hides from whatever that writer records about the rest.

The smallest remedy is to drop the raw half of the test. I don't want that on its own, because the row would then fall through to the failure branches below. With null iOS text it would end as Unresolved, with the note "AttributedBodyDecoder returned null/empty" if the decoder gives no reason, which is untrue of a decode that did return a placeholder. It would also swap the stored U+FFFC for the null iOS text. The resolver needs to know that the blob held placeholders, not merely that it failed to win.

So I separate reading the blob from judging the row. RecoverFromBlob calls the decoder and reports one of five outcomes: no blob, readable text, placeholders only, a trim-collapsed body, or a plain failure. Resolve then applies its rules to that outcome. I keep the enum and the small record struct private to the class, since only Resolve has any use for them and ResolutionKind remains the public answer.

The split also lets me remove a duplication that the new case would otherwise make worse. The balloon decision is written twice today, once inside the blob branch and once for rows without a blob, with the same claim-or-decline shape; the placeholder return is doubled in the same way. Once the blob has been reduced to an outcome, a single sequence serves both: recovered text, then the renderer, then placeholders, then failure, then empty. A decoded placeholder simply joins that sequence at the right point.

The stored text deserves care. Today a placeholder-only decode stores the raw decoded string, and consumers may branch on it, as the comment about downstream consumers suggests. I carry that string forward as fallbackContent and use it for the balloon results and the placeholder result. In all other unrecovered cases fallbackContent is the iOS text, which is what those branches already return. For the affected rows, only the kind and, on a declined balloon, the diagnostic note differ.

Running the first example through the new lines, RecoverFromBlob finds no readable caption, IsAttachmentPlaceholderOnly is true for the decoded string, and the outcome is PlaceholderOnly. With no bundle id the row becomes PlaceholderOnly with the same U+FFFC as content. Give that row a bundle id and a payload, and the renderer is asked: on a claim the kind is Text, otherwise BundleContent with whatever tag the renderer produced. If no renderer is wired or the payload is empty, BalloonRenders declines without a tag and the row is BundleContent with a null note.

A body that does hold a caption is untouched. A decode of a placeholder, a space and "Lunch?" strips to "Lunch?" and is committed as AttributedBody both now and afterwards. Testing only the stripped text loses no genuine caption, because stripping removes just leading placeholders and whitespace: when nothing remains, the raw text was either blank or made solely of those characters. The blank case still goes to the failure outcomes.

The failure rules need exact handling. At present a trim-collapsed body gives Empty only when the iOS text is missing; for text unusable for another reason, such as a leading U+0001, it gives Unresolved with the decoder's reason. I preserve that by treating TrimCollapsed as unresolved when isTextMissing is false. Placeholder iOS text is caught earlier, as it is now. U+0001-prefixed text without a blob still ends as Empty; that may be debatable, but it is a separate question and I leave it alone.

IntegrityReAuditor calls Resolve with a null text, the row's blob and no bundle id or payload, so for a placeholder-only body it now receives PlaceholderOnly instead of AttributedBody. That is the intended answer for what it passes in. It cannot learn that a row is a balloon, though, so whether it compares the kind against a stored one still has to be checked. Rows already stored as 'attributed_body' keep that value until something processes them again, and the stored strings themselves do not change.

A few comments stop being true and have to follow. The enum's descriptions of AttributedBody and PlaceholderOnly must say that readable text is what counts and that the placeholder may come from either side. BalloonRenders speaks of two call sites and of both callers having checked the bundle id, when there is now one. The summary of IsAttachmentPlaceholderOnly ties null input to the Empty bucket, which makes no sense once the method is also applied to decoded text. I also write the order of the rules on Resolve, since that order is exactly what went wrong here.

Tests should use a fake decoder that returns a bare U+FFFC, and again with several placeholders and whitespace between them, asserting PlaceholderOnly, the unchanged content and a null note. With a bundle id they should cover a claiming renderer, a declining one with a tag, and no renderer at all, and confirm that the renderer receives the payload. Beside those I want the neighbouring rules pinned: a caption after a placeholder stays AttributedBody, a caption on a balloon row still wins without asking the renderer, and trim collapse gives Empty for null text but Unresolved for text starting with U+0001.

@@ -14,8 +14,8 @@
 /// <remarks>
 /// <list type="bullet">
 ///   <item><description><see cref="Text"/> → <c>'text'</c> — usable iOS text passed through unchanged, or a balloon payload claimed by the renderer.</description></item>
-///   <item><description><see cref="AttributedBody"/> → <c>'attributed_body'</c> — decoder returned non-empty and the iOS text was unusable.</description></item>
-///   <item><description><see cref="PlaceholderOnly"/> → <c>'placeholder_only'</c> — iOS text was a bare U+FFFC and the decoder had nothing to contribute either.</description></item>
+///   <item><description><see cref="AttributedBody"/> → <c>'attributed_body'</c> — decoder recovered readable text and the iOS text was unusable.</description></item>
+///   <item><description><see cref="PlaceholderOnly"/> → <c>'placeholder_only'</c> — the iOS text or the decoded body was a bare U+FFFC, neither side had readable text, and the row has no bundle id.</description></item>
 ///   <item><description><see cref="Empty"/> → <c>'empty'</c> — both sides blank in a deliberate way (e.g. the decoder's trim-collapse outcome).</description></item>
 ///   <item><description><see cref="Unresolved"/> → <c>'unresolved'</c> — iOS text was unusable and the decoder failed to produce anything.</description></item>
 ///   <item><description><see cref="BundleContent"/> → <c>'bundle_content'</c> — set when <c>balloon_bundle_id</c> is non-null AND the balloon renderer declined to classify the payload. Distinct from <see cref="Unresolved"/> so it can be reported as its own bucket.</description></item>
@@ -113,6 +113,38 @@
 
     private readonly IBalloonImageRenderer? _balloonImageRenderer;
     private readonly IAttributedBodyDecoder _decoder;
+
+    /// <summary>
+    /// What <see cref="RecoverFromBlob"/> found in a row's <c>attributedBody</c>.
+    /// </summary>
+    private enum BlobOutcome
+    {
+        /// <summary>The row has no blob, or an empty one. The decoder was not called.</summary>
+        NoBlob,
+
+        /// <summary>The decoder returned text that is readable once leading placeholders are stripped.</summary>
+        Recovered,
+
+        /// <summary>The decoder returned attachment placeholders and nothing readable.</summary>
+        PlaceholderOnly,
+
+        /// <summary>The decoder collapsed the body to nothing on trim.</summary>
+        TrimCollapsed,
+
+        /// <summary>The decoder produced nothing, for any other reason.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Outcome of reading the blob. <see cref="Text"/> is the caption on
+    /// <see cref="BlobOutcome.Recovered"/>, the raw decoded placeholders on
+    /// <see cref="BlobOutcome.PlaceholderOnly"/>, and null otherwise.
+    /// <see cref="FailureReason"/> is the decoder's own reason, when it gave one.
+    /// </summary>
+    private readonly record struct BlobRecovery(
+        BlobOutcome Outcome,
+        string? Text,
+        string? FailureReason);
 
     /// <summary>
     /// Constructs a resolver bound to the supplied decoder.
@@ -154,6 +186,11 @@
     /// The raw <c>payload_data</c> column value handed to the balloon renderer.
     /// Optional and defaulted to null on the same grounds.
     /// </param>
+    /// <remarks>
+    /// The first rule that applies decides the row: usable iOS text; readable text
+    /// decoded from the blob; the balloon renderer, for rows with a bundle id; a bare
+    /// attachment placeholder on either side; a failed decode; and last, an empty row.
+    /// </remarks>
     public ContentResolutionResult Resolve(
         string? iosText,
         byte[]? attributedBody,
@@ -181,82 +218,24 @@
                 DiagnosticNote: null);
         }
 
-        if (attributedBody is { Length: > 0 })
-        {
-            var decodeResult = _decoder.Decode(attributedBody);
-            var rawDecoded = decodeResult.Text;
-            var placeholderStrippedDecoded = StripLeadingAttachmentPlaceholders(rawDecoded);
-
-            // A decode wins over the iOS text only if it actually recovers something:
-            // either the raw decode or the placeholder-stripped decode is non-whitespace.
-            var winsFirstPass = !string.IsNullOrWhiteSpace(rawDecoded)
-                             || !string.IsNullOrWhiteSpace(placeholderStrippedDecoded);
-
-            if (winsFirstPass)
-            {
-                // Prefer the placeholder-stripped decode for the stored Text (so the
-                // row shows the caption without leading U+FFFC), but fall back to
-                // the raw decode if stripping produced empty.
-                var committedContent = string.IsNullOrWhiteSpace(placeholderStrippedDecoded)
-                    ? rawDecoded
-                    : placeholderStrippedDecoded;
-                return new ContentResolutionResult(
-                    Content: committedContent,
-                    Kind: ResolutionKind.AttributedBody,
-                    LayoutFingerprint: fingerprint,
-                    DiagnosticNote: null);
-            }
-
-            // Balloon rows: let the renderer decide between Text and BundleContent.
-            if (hasBalloonBundle)
-            {
-                var (decodedRendered, decodedRenderDiagnostic) = BalloonRenders(balloonBundleId!, payloadData);
-                if (decodedRendered)
-                {
-                    return new ContentResolutionResult(
-                        Content: iosText,
-                        Kind: ResolutionKind.Text,
-                        LayoutFingerprint: fingerprint,
-                        DiagnosticNote: null);
-                }
-
-                return new ContentResolutionResult(
-                    Content: iosText,
-                    Kind: ResolutionKind.BundleContent,
-                    LayoutFingerprint: fingerprint,
-                    DiagnosticNote: decodedRenderDiagnostic);
-            }
-
-            if (isAttachmentPlaceholderOnly)
-            {
-                return new ContentResolutionResult(
-                    Content: iosText,
-                    Kind: ResolutionKind.PlaceholderOnly,
-                    LayoutFingerprint: fingerprint,
-                    DiagnosticNote: null);
-            }
-
-            // Deliberate empty: the decoder collapsed the body to nothing on trim.
-            if (isTextMissing && (decodeResult.FailureReason?.Contains(TrimCollapsedToEmpty) ?? false))
-            {
-                return new ContentResolutionResult(
-                    Content: iosText,
-                    Kind: ResolutionKind.Empty,
-                    LayoutFingerprint: fingerprint,
-                    DiagnosticNote: null);
-            }
-
-            // Decoder couldn't recover anything. Return an Unresolved result with a
-            // description the caller can persist.
-            var reason = decodeResult.FailureReason ?? "AttributedBodyDecoder returned null/empty";
+        // A decode wins over the iOS text only if it recovers something readable.
+        var recovery = RecoverFromBlob(attributedBody);
+        if (recovery.Outcome == BlobOutcome.Recovered)
+        {
             return new ContentResolutionResult(
-                Content: iosText,                   // preserve whatever text iOS gave us (could be null)
-                Kind: ResolutionKind.Unresolved,
+                Content: recovery.Text,
+                Kind: ResolutionKind.AttributedBody,
                 LayoutFingerprint: fingerprint,
-                DiagnosticNote: reason);
-        }
-
-        // No attributedBody at all. When the row carries a balloon_bundle_id the
+                DiagnosticNote: null);
+        }
+
+        // Nothing readable on either side. Keep the decoded placeholders when the blob
+        // held them, otherwise preserve whatever text iOS gave us (could be null).
+        var fallbackContent = recovery.Outcome == BlobOutcome.PlaceholderOnly
+            ? recovery.Text
+            : iosText;
+
+        // With or without a blob, when the row carries a balloon_bundle_id the
         // renderer decides: on claim the row becomes Text, otherwise BundleContent
         // with the renderer's diagnostic tag.
         if (hasBalloonBundle)
@@ -265,32 +244,45 @@
             if (rendered)
             {
                 return new ContentResolutionResult(
-                    Content: iosText,
+                    Content: fallbackContent,
                     Kind: ResolutionKind.Text,
                     LayoutFingerprint: fingerprint,
                     DiagnosticNote: null);
             }
 
             return new ContentResolutionResult(
-                Content: iosText,
+                Content: fallbackContent,
                 Kind: ResolutionKind.BundleContent,
                 LayoutFingerprint: fingerprint,
                 DiagnosticNote: string.IsNullOrEmpty(renderDiagnostic) ? null : renderDiagnostic);
         }
 
-        // Attachment-only rows have iOS text = bare U+FFFC but no blob. Return the
+        // Attachment-only rows have a bare U+FFFC as iOS text or as decoded body. Return the
         // placeholder string itself so downstream consumers have something to branch on.
-        if (isAttachmentPlaceholderOnly)
+        if (isAttachmentPlaceholderOnly || recovery.Outcome == BlobOutcome.PlaceholderOnly)
         {
             return new ContentResolutionResult(
-                Content: iosText,
+                Content: fallbackContent,
                 Kind: ResolutionKind.PlaceholderOnly,
                 LayoutFingerprint: fingerprint,
                 DiagnosticNote: null);
         }
 
-        // Reached for null or whitespace text with no blob and no bundle, and also for
-        // U+0001-prefixed text without a blob.
+        // Decoder couldn't recover anything. Return an Unresolved result with a
+        // description the caller can persist. A trim-collapsed body is a deliberate
+        // empty only when the iOS text is missing too.
+        if (recovery.Outcome == BlobOutcome.Failed
+            || (recovery.Outcome == BlobOutcome.TrimCollapsed && !isTextMissing))
+        {
+            return new ContentResolutionResult(
+                Content: fallbackContent,
+                Kind: ResolutionKind.Unresolved,
+                LayoutFingerprint: fingerprint,
+                DiagnosticNote: recovery.FailureReason ?? "AttributedBodyDecoder returned null/empty");
+        }
+
+        // Reached without a bundle for null or whitespace text whose blob is absent or
+        // trim-collapsed, and also for U+0001-prefixed text without a blob.
         return new ContentResolutionResult(
             Content: iosText,
             Kind: ResolutionKind.Empty,
@@ -299,8 +291,8 @@
     }
 
     /// <summary>
-    /// Wraps <see cref="IBalloonImageRenderer.Classify"/> so both balloon call sites
-    /// in <see cref="Resolve"/> share the no-renderer / null-payload / non-claim branching.
+    /// Wraps <see cref="IBalloonImageRenderer.Classify"/> so <see cref="Resolve"/> gets
+    /// one answer for the no-renderer / null-payload / non-claim branching.
     /// </summary>
     /// <returns>
     /// <c>(true, null)</c> when the renderer was wired and claimed the (bundle,
@@ -318,7 +310,7 @@
             return (false, null);
         }
 
-        // A guard against empty IDs even though both callers have already checked
+        // A guard against empty IDs even though the caller has already checked
         // hasBalloonBundle.
         if (string.IsNullOrEmpty(balloonBundleId))
         {
@@ -344,6 +336,44 @@
             string.IsNullOrEmpty(diagnosticTag) ? null : diagnosticTag);
     }
 
+    /// <summary>
+    /// Decodes the blob and sorts what came back into a <see cref="BlobOutcome"/>, so
+    /// <see cref="Resolve"/> can apply one set of rules to rows with and without a blob.
+    /// </summary>
+    /// <param name="attributedBody">The raw blob, or null when the row has none.</param>
+    /// <returns>The outcome with the text or the failure reason that belongs to it.</returns>
+    private BlobRecovery RecoverFromBlob(byte[]? attributedBody)
+    {
+        if (attributedBody is not { Length: > 0 })
+        {
+            return new BlobRecovery(BlobOutcome.NoBlob, Text: null, FailureReason: null);
+        }
+
+        var decodeResult = _decoder.Decode(attributedBody);
+        var rawDecoded = decodeResult.Text;
+
+        // The stripped form is what gets stored, so the row shows the caption without
+        // leading U+FFFC.
+        var caption = StripLeadingAttachmentPlaceholders(rawDecoded);
+        if (!string.IsNullOrWhiteSpace(caption))
+        {
+            return new BlobRecovery(BlobOutcome.Recovered, caption, FailureReason: null);
+        }
+
+        // U+FFFC is not whitespace, so a body of bare placeholders has to be told apart
+        // from readable text explicitly.
+        if (IsAttachmentPlaceholderOnly(rawDecoded))
+        {
+            return new BlobRecovery(BlobOutcome.PlaceholderOnly, rawDecoded, FailureReason: null);
+        }
+
+        var failureReason = decodeResult.FailureReason;
+        var outcome = failureReason?.Contains(TrimCollapsedToEmpty) ?? false
+            ? BlobOutcome.TrimCollapsed
+            : BlobOutcome.Failed;
+        return new BlobRecovery(outcome, Text: null, failureReason);
+    }
+
     private static string? ComputeLayoutFingerprint(byte[]? attributedBody)
     {
         if (attributedBody is not { Length: > 0 })
@@ -359,8 +389,8 @@
     /// <summary>
     /// True when <paramref name="text"/> contains at least one
     /// <see cref="AttachmentPlaceholderChar"/> and every other char is whitespace.
-    /// Bare <c>null</c>/<c>empty</c> returns false — those are the
-    /// <see cref="ResolutionKind.Empty"/> bucket.
+    /// Applied to the iOS text and to the decoded body alike. Bare
+    /// <c>null</c>/<c>empty</c> returns false — that is missing text, not a placeholder.
     /// </summary>
     private static bool IsAttachmentPlaceholderOnly(string? text)
     {
